Each imported line is checked one at a time, yet the shared definitions for those checks only suit one-off use. Splitting a line on the field delimiter by its char alone probably builds a fresh one-element array for every line. The fourteen home hospitalisation (HAD) care-reason labels exist only as separate constants, so a check that walks the HAD columns has to pick each label by hand for every line. The per-line work should need no fresh allocation for the delimiter and no branching to find a label. All existing constants, texts and values must stay exactly as they are.

Today the class exposes only compile-time constants. `DELIMITEUR` is a single `char`, and the line-parsing code splits each imported line with `lignelue.Split(Controle.DELIMITEUR)`. On the frameworks where `String.Split` only offers the `params char[]` form, the compiler turns that call into `Split(new char[] { ';' })`. The result is a one-element array allocated and discarded for every line that call splits. It is small, but it sits in the innermost loop of the import, which is the hottest path this file feeds.

The HAD labels have the same weakness in a different shape. The comment above them says the fourteen pairs follow the order of the fourteen HAD columns, from ASSISTANCE_RESP to SURVEILLANCE_APLASIE. The file offers them only as named constants, though, so code that checks those columns probably has to switch on the column or rebuild its own array each time to get `LIB_CG289` for the fifth column, and so on. Since the order is already documented here as matching the columns, the natural fix is to publish that order once, as data indexed by column.

I want three shared, read-only lookups built once in the type initializer. The first is `DELIMITEURS`, a `char[]` holding `DELIMITEUR`, ready to pass to `Split`. The second is `LIB_CG_HAD`, the fourteen full labels in column order. The third is `LIB_CG_HAD_MSG1`, the fourteen short labels in the same order. Next to them goes `NB_MOTIF_HAD = 14`, so a loop can bound itself without a magic number. Each array is built from the existing constants, so each text still has exactly one definition. That keeps `DELIMITEUR` as the single source of the array's separator and keeps every `LIB_CGxxx` string unchanged.

I also considered the alternatives. A dictionary keyed by column name would cost a hash lookup per column and per line, and it would tie this file to column names that are defined elsewhere. A plain array indexed by position is the cheapest lookup there is, and it matches what the comment already promises. Turning `DELIMITEUR` itself into an array is out: it is a `const char`, callers pass it to `Split` as a char and may compare it with characters. Changing its type would break them, so the array sits beside it.

Arrays are mutable, and a `static readonly` field only protects the reference. A `ReadOnlyCollection<string>` would guard the label tables, but `Split` needs a real `char[]`, so the delimiter at least has to be an array. For consistency and the fastest indexer I keep all three as arrays and state plainly in their comments that they are shared and that callers must not write into them. This is the usual trade-off for hot-path tables.

Every existing caller keeps working untouched. The constants are still `const`, so they are still inlined at compile time and the added fields do not change them. `lignelue.Split(Controle.DELIMITEUR)` still compiles and returns the same fields. Switching a call site to `Split(Controle.DELIMITEURS)` is optional and gives an identical result. For the line `"123;A;O"`, both forms return `{ "123", "A", "O" }`; the only difference is that the new form allocates no separator array. For the HAD lookups, column index 3 gives `LIB_CG_HAD[3]` = "CG285 - HAD : soins palliatifs" and `LIB_CG_HAD_MSG1[3]` = "Soins palliatifs". These are the same strings `LIB_CG285` and `LIB_CG285_MSG1` hold today.

Adding static fields gives the class a type initializer. That is harmless: it runs once, depends only on constants, and cannot throw. The order of entries is the contract that matters. I list them in exactly the order the constants already appear: 271, 277, 281, 285, 289, 292, 296, 300, 303, 309, 312, 316, 319, 321. That is the order the existing comment ties to the Request columns.

Several comments become false or incomplete and need mending. The file header ends by saying the class holds only constants, which will no longer be true. I reword it to mention the lookups built once. The HAD block comment should point at the two arrays that carry its order. The French class summary should mention the lookup tables alongside the labels.

A test should pin down a few things. `DELIMITEURS` has length 1 and contains `DELIMITEUR`. `NB_MOTIF_HAD` equals the length of both HAD arrays. Each `LIB_CG_HAD[i]` equals the matching named constant and each `LIB_CG_HAD_MSG1[i]` its `_MSG1` partner, checked pairwise so a reordering fails loudly. Splitting a sample line with the array gives the same fields as splitting with the char. A further check can confirm the documented link between the two arrays: for every `i`, the full label minus its code and "HAD : " prefix, with the first letter raised, equals the short label.

Nothing else in the file has to move. The enums, the separator's value, every message text and the codes embedded in them stay as they are. The change is purely additive for callers, and it only makes the faster form available where lines are parsed and HAD columns are checked.

@@ -4,7 +4,9 @@
  * and FICHIERVALIDATION compare equal. A switch can hold only one case label per value, and
  * turning a value back into a name may give any of its aliases. EnumFichier reuses the numbers 1,
  * 2 and 4 that EnumFichierImport gives the same files, so a cast between the two enums keeps the
- * file. Controle holds only constants.
+ * file. Controle holds constants, plus lookups built once for the per-line checks: the delimiter
+ * as the array String.Split takes, and the HAD labels indexed in column order. These arrays are
+ * shared and must not be modified by callers.
  */
 namespace Quatevia.ENCC.RAMSECE.SERVICE
 {
@@ -48,7 +50,8 @@
     }
 
     /// <summary>
-    /// Libellés des contrôles des fichiers importés
+    /// Libellés des contrôles des fichiers importés, et tables de recherche construites une seule
+    /// fois pour les contrôles faits ligne à ligne
     /// </summary>
     public static class Controle
     {
@@ -57,6 +60,13 @@
         /// ';' as its own constant, so changing one leaves the other as it is.
         /// </summary>
         public const char DELIMITEUR = ';';
+
+        /// <summary>
+        /// DELIMITEUR as the char array that String.Split takes. Splitting with the char alone may
+        /// build a new one-element array on every call, that is once per imported line; this one is
+        /// built once from DELIMITEUR. The array is shared: callers must not change its content.
+        /// </summary>
+        public static readonly char[] DELIMITEURS = { DELIMITEUR };
 
         /// <summary>
         /// The trailing space here and the leading space and final ": " of the next constant let
@@ -146,7 +156,8 @@
         /// Fourteen label pairs follow, one per home hospitalisation care reason, in the same order
         /// as the fourteen HAD columns of Request, from ASSISTANCE_RESP to SURVEILLANCE_APLASIE.
         /// Each _MSG1 repeats its label without the code and the "HAD : " prefix, so "CG271 - HAD :
-        /// assistance respiratoire" becomes "Assistance respiratoire".
+        /// assistance respiratoire" becomes "Assistance respiratoire". LIB_CG_HAD and LIB_CG_HAD_MSG1,
+        /// after the pairs, hold them in this same column order.
         /// </summary>
         public const string LIB_CG271 = "CG271 - HAD : assistance respiratoire";
         public const string LIB_CG271_MSG1 = "Assistance respiratoire";
@@ -176,5 +187,55 @@
         public const string LIB_CG319_MSG1 = "Transfusion";
         public const string LIB_CG321 = "CG321 - HAD : surveillance d'aplasie";
         public const string LIB_CG321_MSG1 = "Surveillance d'aplasie";
+
+        /// <summary>
+        /// Number of home hospitalisation care reasons, hence of HAD columns and of entries in
+        /// LIB_CG_HAD and LIB_CG_HAD_MSG1.
+        /// </summary>
+        public const int NB_MOTIF_HAD = 14;
+
+        /// <summary>
+        /// The HAD labels in column order, so a check walking the HAD columns of a line gets the label
+        /// of column i as LIB_CG_HAD[i] without branching on the column. Built once from the constants
+        /// above; the array is shared and callers must not change its content.
+        /// </summary>
+        public static readonly string[] LIB_CG_HAD =
+        {
+            LIB_CG271,
+            LIB_CG277,
+            LIB_CG281,
+            LIB_CG285,
+            LIB_CG289,
+            LIB_CG292,
+            LIB_CG296,
+            LIB_CG300,
+            LIB_CG303,
+            LIB_CG309,
+            LIB_CG312,
+            LIB_CG316,
+            LIB_CG319,
+            LIB_CG321
+        };
+
+        /// <summary>
+        /// The _MSG1 labels in the same column order as LIB_CG_HAD. Shared; do not modify.
+        /// </summary>
+        public static readonly string[] LIB_CG_HAD_MSG1 =
+        {
+            LIB_CG271_MSG1,
+            LIB_CG277_MSG1,
+            LIB_CG281_MSG1,
+            LIB_CG285_MSG1,
+            LIB_CG289_MSG1,
+            LIB_CG292_MSG1,
+            LIB_CG296_MSG1,
+            LIB_CG300_MSG1,
+            LIB_CG303_MSG1,
+            LIB_CG309_MSG1,
+            LIB_CG312_MSG1,
+            LIB_CG316_MSG1,
+            LIB_CG319_MSG1,
+            LIB_CG321_MSG1
+        };
     }
 }
